When reading the private or public style list fails for a moment, the page shows that list as empty for the next three minutes, even if the service recovers at once. A request timeout is worse: it discards both lists, including one that was read fine. A failed read should cost only its own list, and the next load should try again. Genuine cancellation and lists that really are empty should behave as now.

The method awaits `privateTask` and then `publicTask`, and each await has the same two catches. An `OperationCanceledException` is rethrown; anything else is logged and leaves that list empty. Whatever comes out is then written to `_styleListCache` with the current time. That write has no idea whether an empty list means "the account has no styles" or "the read broke", so a failure is stored as if it were an answer and lives as long as a good one.

The second fault is in the rethrow. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, so a slow server looks exactly like a caller who gave up. The comment there promises that one failing list does not discard the other, and a timeout breaks that promise. I filter the rethrow on `ct.IsCancellationRequested`: if the caller's token is cancelled the exception still propagates, and otherwise the timeout drops into the general catch, gets the existing log line and empties only its own list. The filter matters most for the prefetch the input pickers start without awaiting, which probably has no caller to cancel it at all.

For the cache I record whether either read failed and store the pair only when neither did. Testing for `Count == 0` instead would be wrong, because an account with no private styles is a valid result and would then be fetched on every call. Storing the half that worked is not possible either, since the entry holds both lists under one timestamp. A shorter lifetime for partial results would need a backdated time or an extra field, which is more machinery than this deserves.

Take a private read that throws an `HttpRequestException` while the public read returns 8 styles. Today the caller gets 0 and 8, and so does everyone else with that token and URL for three minutes. With the change this caller still gets 0 and 8, but nothing is stored, so the next load asks again and can get the real private list. Now let the private read time out with an uncancelled token. Today the exception escapes and the 8 public styles are lost; afterwards the result is again 0 and 8, uncached. If both reads succeed with 0 and 8, the pair is stored as it is now.

The cost is that while one list keeps failing, every load repeats both requests, and callers waiting on `StyleListGate` each make their own attempt in turn. I accept that, because a retry is the point, but the header comment about sharing one fetch needs the qualification. Tests should pin down four cases: a failed read followed by a good one returns the good lists on the second call, a timeout on either side keeps the other list, a cancelled token still throws, and a successful empty list is served from the cache.

@@ -5,7 +5,8 @@
  * maps the shots from ClientShootGenerator.PrepareAsync into the record. The same page part also
  * reloads provider context after the photo finish dialog, and fetches the private and public style
  * lists into _styleListCache. That cache is keyed by token and base URL, goes stale after three
- * minutes, and is filled under StyleListGate so that concurrent callers share one fetch.
+ * minutes, and is filled under StyleListGate so that concurrent callers share one fetch. Only a
+ * fetch that read both lists fills it. After a failed read the next caller fetches again.
  */
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.App.Platform;
@@ -336,28 +337,36 @@
                     ? client.ListPublicAdminAsync(ct)
                     : client.ListPublicAsync(ct);
 
+            // Set when either read fails. An empty list alone does not tell a failure from an
+            // account that has no styles.
+            var readFailed = false;
+
             List<StyleLibraryStyle> privateAll;
-            // Cancellation is rethrown. Any other failure is logged and yields an empty list, so
-            // one failing list does not discard the other.
+            // Only cancellation requested through ct is rethrown. An HTTP timeout also arrives as
+            // an OperationCanceledException, but it is handled like any other failure: logged,
+            // with an empty list as the result, so one failing list does not discard the other.
             try { privateAll = await privateTask; }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
                 Services.Logger.Write("私有风格读取失败：" + ex.Message);
                 privateAll = new List<StyleLibraryStyle>();
+                readFailed = true;
             }
 
             var publicStyles = new List<PublicStyle>();
             try { publicStyles = await publicTask; }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
                 Services.Logger.Write("公共风格读取失败：" + ex.Message);
+                readFailed = true;
             }
 
-            // The result is cached even when one or both lists are empty, so retries wait until
-            // the entry is three minutes old.
-            _styleListCache = (token, url, DateTimeOffset.UtcNow, privateAll, publicStyles);
+            // Lists that were read successfully are cached even when they are empty. After a
+            // failed read nothing is stored, so the next call tries both lists again.
+            if (!readFailed)
+                _styleListCache = (token, url, DateTimeOffset.UtcNow, privateAll, publicStyles);
             return (privateAll, publicStyles);
         }
         finally
